Recipe title suggestions do too much work per keystroke. Every matching title is converted to a Java string on the filter thread, and the whole set is converted back on the UI thread, even though only a few rows are ever drawn. The list is then refreshed even when the new suggestions are identical to those already displayed. Typing in the title box should cost the UI thread as little as possible, however many recipes match. The same titles must appear in the same order, and a refresh should happen only when the rows differ.

The filter runs for the text being typed, so whatever happens between the search returning and the list refreshing is paid again and again while the user types. Today that stretch does conversion work that nobody benefits from. After the search, matchItems is already a managed string array holding the titles in order, which is exactly what the adapter wants in the end.

Instead of handing that array over, the code wraps each title in a new Java.Lang.String and puts the resulting array into filterResults.Values. PublishResults then casts results.Values back to string[], which makes the runtime read the Java array element by element and build a fresh managed string for each one. So every title crosses the Java boundary twice, and the second crossing sits in the publishing step, which Android runs on the UI thread. The wrappers also each hold a Java reference until the collector gets to them, so a broad match leaves a pile of short-lived objects behind.

Take a text that matches three recipes titled Leek soup, Onion soup and Pea soup. Under the present lines that makes three Java strings and one Java array on the way out, then three new managed strings on the way back, and MatchItems ends up with the same three titles the search produced. With a match of four hundred recipes it is four hundred wrappers and four hundred strings read back, for a dropdown that shows a handful of rows at a time.

The cause is only that FilterResults.Values has to be a Java object. It does not have to be a Java array of strings. A small private class deriving from Java.Lang.Object, with the string[] as a field, satisfies the type just as well. The filter creates one such object per pass, and PublishResults casts back to it and reads the field. For the three soups that is one object instead of three wrappers and an array, and for four hundred matches it is still one. The array that reaches MatchItems is the very one the search step built.

I consider leaving the titles in a field of the filter and not using Values at all, since that avoids even the one object. But filtering and publishing happen on different threads, and a second pass can finish its search before the first is published, so a shared field could pair one pass's titles with another's count. Keeping the titles inside the FilterResults of their own pass rules that out. I also leave the search alone: reusing earlier results would depend on how the recipe collection matches words and when it changes, and that would need checking before anyone relied on it.

The second waste is the unconditional NotifyDataSetChanged. As a word is being finished, consecutive passes often yield the same titles, and each one still makes the list rebind its rows. If one more letter again gives Leek soup, Onion soup and Pea soup, the present lines notify anyway. With the new lines, SequenceEqual finds the old and new titles equal and no notification goes out. If the letter narrows the set to Pea soup alone, the first comparison already differs and the list is notified as before. The comparison stops at the first difference and only touches managed strings, so it should be much cheaper than a rebind.

Empty results need care. When the search throws, the catch swallows it and Values is never set, so the present cast yields null and MatchItems becomes null. I keep that: a missing carrier gives null titles, and MatchItems is null just as today. A search that succeeds with no matches still gives an empty array. For the comparison I treat null as an empty array, because both give zero rows, so going from one to the other needs no refresh, while going from three rows to null still triggers one.

MatchItems is public, so I keep its type and keep assigning it on every pass, even when the titles are equal. Code that holds the adapter sees the current array as it does now. The suggestion box in the recipe link dialog only takes the adapter as its Adapter, and opening or closing the dropdown should follow from the count that the filter reports, which stays matchItems.Length. That is how the platform's auto-complete box works, as far as I know, but it is worth trying on a device.

GetItem needs no change in behaviour. It returns MatchItems[position] as a Java object, so the title is wrapped at that moment, and only for positions somebody asks for. That is now the single place where titles become Java strings, which deserves a sentence in its comment. The header comment also has to say that the refresh is conditional.

A test should register a data set observer and publish several passes in turn. It should pin down that titles and order in MatchItems equal what the search returned, that an identical second pass causes no notification, that a changed title, a reordering or a shorter set causes exactly one, and that a failed search after a non-empty pass leaves Count at zero and notifies.

@@ -1,9 +1,9 @@
 /*
  * Supplies recipe-title suggestions to an auto-complete text box. The filter runs the typed text
  * through the shared recipe collection's search, together with the recipe given to the
- * constructor, and hands the matching titles back as filter results. Publishing those results
- * replaces MatchItems and refreshes the list. Count and GetItem read MatchItems, not the base
- * ArrayAdapter's own item storage.
+ * constructor, and hands the matching titles back as filter results, keeping them as managed
+ * strings on the way. Publishing those results replaces MatchItems and refreshes the list if its
+ * rows differ. Count and GetItem read MatchItems, not the base ArrayAdapter's own item storage.
  */
 using Android.App;
 using Android.Widget;
@@ -22,6 +22,19 @@
             this.filter = new SuggestionsFilter(this, recipe);
             // Starts empty so Count reports no suggestions before the first filter pass.
             this.MatchItems = new string[0];
+        }
+
+        // Carries the titles of one filter pass through FilterResults, which only accepts a Java
+        // object. The array stays on the managed side, so a pass costs one Java object however
+        // many titles match.
+        private class SuggestionTitles : Java.Lang.Object
+        {
+            public readonly string[] Titles;
+
+            public SuggestionTitles(string[] titles)
+            {
+                this.Titles = titles;
+            }
         }
 
         private class SuggestionsFilter : Filter
@@ -50,10 +63,9 @@
                         string[] matchItems = Core.DataModel.RecipeCollection.Instance.SearchRecipesForAllWordsOrderedByTitleMatchExcludingLinkedRecipes(cleanedConstraint, recipe)
                             .Select(r => r.Title).ToArray();
 
-                        // Titles are wrapped as Java strings because FilterResults carries Java
-                        // objects.
-                        var matches = matchItems.Select(m => new Java.Lang.String(m)).ToArray();
-                        filterResults.Values = matches;
+                        // The titles travel as one object. Converting each of them to a Java
+                        // string here would only have to be undone when publishing.
+                        filterResults.Values = new SuggestionTitles(matchItems);
                         filterResults.Count = matchItems.Length;
                     }
                     catch { }
@@ -64,10 +76,26 @@
 
             protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
             {
-                // This replaces the whole suggestion set. Count guards against MatchItems being
-                // null, so an empty result still gives zero rows.
-                this.customAdapter.MatchItems = (string[])results.Values;
-                this.customAdapter.NotifyDataSetChanged();
+                // This replaces the whole suggestion set. Values is null when the pass produced
+                // nothing. Count guards against MatchItems being null, so an empty result still
+                // gives zero rows.
+                SuggestionTitles suggestions = (SuggestionTitles)results.Values;
+                this.customAdapter.ReplaceMatchItems(suggestions != null ? suggestions.Titles : null);
+            }
+        }
+
+        // Runs on the UI thread after every filter pass. Further typing often leaves the matches
+        // as they were, so the rows are only rebound when the titles or their order differ.
+        private void ReplaceMatchItems(string[] titles)
+        {
+            // Null and an empty array both mean zero rows and compare as equal.
+            string[] shownTitles = this.MatchItems ?? new string[0];
+            string[] newTitles = titles ?? new string[0];
+
+            this.MatchItems = titles;
+            if (!shownTitles.SequenceEqual(newTitles))
+            {
+                this.NotifyDataSetChanged();
             }
         }
 
@@ -79,6 +107,7 @@
         public override Java.Lang.Object GetItem(int position)
         {
             // The position must be below Count; the title string itself is returned as the item.
+            // Only here is a title converted to a Java string, so only requested rows pay for it.
             return this.MatchItems[position];
         }
 
